Anything that keeps a list of upcoming scheduled payments has to react to the scheduled transaction events, but the events do not say what they mean for that list. An update only carries a property name as text, so each subscriber needs its own knowledge of which names move dates and which, like the payee, do not. There is also no way to handle all these events together and still know which scheduled transaction each concerns. Every such event should identify its scheduled transaction uniformly and tell whether upcoming dates stay, need recalculating, or are suspended.

Each of these records implements IDomainEvent directly and declares its own ScheduledTransactionId parameter. The id is therefore on every event, but no shared type says so. A subscriber that wants to treat the created, updated, paused, resumed, skipped and generated events as one family has to switch over six concrete types just to read the same property. That is the first half of the gap.

The second half is meaning. ScheduledTransactionUpdatedEvent carries nothing but the id, a PropertyName string and the OccurredOn time. The aggregate raises it with names such as "Interval", "DayOfMonth" and "EndDate", and also with "Payee", "Amount" and "Category". The first group can change which dates are coming up; the second cannot. Nothing on the event expresses that difference, so a subscriber either recalculates on every update or keeps a private table of strings that can drift away from what the domain raises.

I want the answer to live with the events, because they are where the property name and the kind of change are already known. A yes-or-no flag is tempting, but it blurs pausing with recalculating: after a pause there is nothing to work out, the upcoming dates simply stop applying. Three outcomes fit better, so I settle on an UpcomingDatesEffect enum with Unchanged, Recalculate and Suspended, and an IScheduledTransactionEvent interface that extends IDomainEvent and exposes both the id and the effect. Because the new interface derives from the old one, every record remains an IDomainEvent, and code that collects events by that type keeps working.

I make the effect a method, GetUpcomingDatesEffect, and not a property. The compiler-written ToString of a record prints its public properties, and common serializers write them out as well. A computed property would thus add a member to log text and possibly to stored event payloads. A method avoids both, and since it adds no field it leaves record equality alone too. The positional parameters do not change either, so every existing construction still compiles and means the same.

I also consider a default body on the interface that returns Recalculate, with only two records overriding it. It would be shorter, but a default interface method cannot be called through a variable of the concrete record type, and a future event would silently inherit an answer nobody had thought about. Having each record state its own effect makes the compiler ask the question whenever a new event joins the family.

Most of the mapping is direct. Creation introduces dates, resuming brings them back, and skipping moves from SkippedDate to NewNextDueDate, so all three give Recalculate. Generation also gives Recalculate, since the occurrence for GeneratedForDate is no longer upcoming; if that was the last one, working the dates out again simply yields none. Only the paused event gives Suspended.

For updates the choice that matters is the fallback. I name the three detail properties and let everything else mean Recalculate. If someone later raises the event for a new property and forgets this mapping, subscribers do some needless work, whereas the opposite default would leave them showing stale dates. Take new ScheduledTransactionUpdatedEvent(id, "Payee"): today a subscriber gets only the text "Payee" and must interpret it, while afterwards the same event also answers Unchanged. With "DayOfMonth" the answer is Recalculate, and an unfamiliar name such as "StartDate" gives Recalculate as well. The match is case sensitive, so "payee" would fall on the cautious side too.

One limit deserves a plain statement. An event knows only about itself, not about the state of the scheduled transaction. If an interval is edited while the transaction is paused, assuming the aggregate allows that, the update still says Recalculate although nothing is due. A subscriber has to remember an earlier Suspended until the resumed event arrives, and the comment on that enum value says so. Unchanged likewise speaks only of dates: a list that displays the payee or the amount still has to refresh those after such an update.

Tests should pin the effect for each of the six events, and for updates should run through all nine names the aggregate uses plus one unknown name, so that the fallback is deliberate and visible. One more test can handle a mixed set of events through IScheduledTransactionEvent and check that each returns the id it was built with. A check that ToString on an event contains no mention of the effect would guard the reason for choosing a method. Whether existing subscribers already hold their own string tables still has to be checked; they can move over at their own pace.

@@ -2,6 +2,37 @@
 using RenlaRa.Domain.Accounts;
 
 namespace RenlaRa.Domain.Scheduling.Events;
+
+/// <summary>
+/// What an event means for the upcoming dates of a scheduled transaction
+/// </summary>
+public enum UpcomingDatesEffect
+{
+    /// <summary>The dates stay as they are; only other details changed</summary>
+    Unchanged,
+
+    /// <summary>The dates have to be worked out again</summary>
+    Recalculate,
+
+    /// <summary>No dates apply until the scheduled transaction is resumed, even if it is updated meanwhile</summary>
+    Suspended
+}
+
+/// <summary>
+/// Common contract of the domain events raised by a scheduled transaction
+/// </summary>
+public interface IScheduledTransactionEvent : IDomainEvent
+{
+    /// <summary>
+    /// The scheduled transaction this event concerns
+    /// </summary>
+    ScheduledTransactionId ScheduledTransactionId { get; }
+
+    /// <summary>
+    /// Tells what this event means for the upcoming dates
+    /// </summary>
+    UpcomingDatesEffect GetUpcomingDatesEffect();
+}
 
 /// <summary>
 /// Domain event raised when a scheduled transaction is created
@@ -11,8 +42,11 @@
     AccountId AccountId,
     string Payee,
     Money Amount,
-    ScheduleFrequency Frequency) : IDomainEvent
+    ScheduleFrequency Frequency) : IScheduledTransactionEvent
 {
+    /// <inheritdoc />
+    public UpcomingDatesEffect GetUpcomingDatesEffect() => UpcomingDatesEffect.Recalculate;
+
     /// <summary>
     /// When this event occurred
     /// </summary>
@@ -24,8 +58,16 @@
 /// </summary>
 public record ScheduledTransactionUpdatedEvent(
     ScheduledTransactionId ScheduledTransactionId,
-    string PropertyName) : IDomainEvent
+    string PropertyName) : IScheduledTransactionEvent
 {
+    /// <inheritdoc />
+    /// <remarks>Any property not known to be a mere detail counts as affecting the dates</remarks>
+    public UpcomingDatesEffect GetUpcomingDatesEffect() => PropertyName switch
+    {
+        "Payee" or "Amount" or "Category" => UpcomingDatesEffect.Unchanged,
+        _ => UpcomingDatesEffect.Recalculate
+    };
+
     /// <summary>
     /// When this event occurred
     /// </summary>
@@ -36,8 +78,11 @@
 /// Domain event raised when a scheduled transaction is paused
 /// </summary>
 public record ScheduledTransactionPausedEvent(
-    ScheduledTransactionId ScheduledTransactionId) : IDomainEvent
+    ScheduledTransactionId ScheduledTransactionId) : IScheduledTransactionEvent
 {
+    /// <inheritdoc />
+    public UpcomingDatesEffect GetUpcomingDatesEffect() => UpcomingDatesEffect.Suspended;
+
     /// <summary>
     /// When this event occurred
     /// </summary>
@@ -49,8 +94,11 @@
 /// </summary>
 public record ScheduledTransactionResumedEvent(
     ScheduledTransactionId ScheduledTransactionId,
-    DateOnly NextDueDate) : IDomainEvent
+    DateOnly NextDueDate) : IScheduledTransactionEvent
 {
+    /// <inheritdoc />
+    public UpcomingDatesEffect GetUpcomingDatesEffect() => UpcomingDatesEffect.Recalculate;
+
     /// <summary>
     /// When this event occurred
     /// </summary>
@@ -63,8 +111,11 @@
 public record ScheduledTransactionSkippedEvent(
     ScheduledTransactionId ScheduledTransactionId,
     DateOnly SkippedDate,
-    DateOnly NewNextDueDate) : IDomainEvent
+    DateOnly NewNextDueDate) : IScheduledTransactionEvent
 {
+    /// <inheritdoc />
+    public UpcomingDatesEffect GetUpcomingDatesEffect() => UpcomingDatesEffect.Recalculate;
+
     /// <summary>
     /// When this event occurred
     /// </summary>
@@ -77,8 +128,11 @@
 public record ScheduledTransactionGeneratedEvent(
     ScheduledTransactionId ScheduledTransactionId,
     DateOnly GeneratedForDate,
-    int TotalGeneratedCount) : IDomainEvent
+    int TotalGeneratedCount) : IScheduledTransactionEvent
 {
+    /// <inheritdoc />
+    public UpcomingDatesEffect GetUpcomingDatesEffect() => UpcomingDatesEffect.Recalculate;
+
     /// <summary>
     /// When this event occurred
     /// </summary>
